Several of the shared enum types only describe in comments how their values map to something else: equipment slots are the server slot number minus one and also a path in the character window, buff text maps to numbered sprites, and buffs and options map to class names. Every caller has to rebuild these rules by hand, and a bad slot number silently becomes a meaningless value. Make the conversions available in code, including which slot an item type is worn in, with clear results for values that are no slot. Existing names, values and order must stay as they are.

The enums here carry more than a list of names. The comment over eITEM_SLOT says a slot is the server slot number minus one, and that the character window uses "equips/0" to "7". The comments over eOPTION_TYPE and eBUFF_TYPE say that class names are formed from a prefix and the value name. The one over eBUFF_FONT says its sprites start at buff_001. These are real rules, and today they exist only as prose.

The consequence is that anyone who needs such a value has to read the comment and redo the arithmetic or the concatenation. Nothing ties the result to the rule. A caller who forgets the offset still compiles, because a cast from int to eITEM_SLOT accepts any number. That is the actual weakness: the compiler cannot help with a convention it never sees.

The slot number is the clearest case. Suppose the server sends 1. By the comment that means WEAPON, whose value is 0. A plain cast of 1 gives the slot after WEAPON instead, so the item lands one place off. With the conversion, KEnumEx.FromServerSlot(1) subtracts one and yields WEAPON, and WEAPON.ToServerSlot() gives 1 back.

The bad inputs matter just as much. If the number is 0, applying the rule by hand gives minus one, and the cast produces an eITEM_SLOT without a name that fails only later, most likely as an array index. FromServerSlot checks the range first, from 1 up to the integer value of eITEM_SLOT.MAX, and returns MAX for everything else. MAX is 8, since the window paths run from 0 to 7, so 8 is the last accepted number and 9 is refused.

I want MAX as the "no slot" answer rather than a new NONE member. The comment ties the values to the server number and to the window path, so a NONE in front would shift all of them and break both. A NONE at the back would be a second marker beside MAX with an almost identical meaning. Reusing MAX changes nothing about the enum itself and is simple to compare against.

In the other direction ToServerSlot returns 0 when the value is no slot. Numbering starts at 1, so 0 cannot be confused with a real slot, and it converts back to MAX, which keeps the two methods consistent. Whether the server gives 0 a meaning of its own still has to be checked before anyone sends that result; a caller should test IsEquipSlot first if that matters.

For the window path I return null when there is no slot. Building "equips/8" from MAX would look like a valid path and only show up as a missing object somewhere in the interface code. Null is unmistakable. For WEAPON the result is "equips/0", which is exactly the first path the comment gives.

The item type needs a conversion as well. eITEM_TYPE also starts with WEAPON, and it ends with CONSUMABLE, which cannot be worn. Casting between the two enums would work for the wearable kinds as long as both keep the same order, but CONSUMABLE would quietly turn into whatever slot value has the same number, and that happens to be MAX. I prefer not to depend on such a coincidence, so the mapping spells out each pair and lets anything else fall through to MAX.

For options the rule is the prefix "KOption_" plus the value name, so ATTACK_SPEED becomes "KOption_ATTACK_SPEED". The comment says the class is used only if it exists, so the method promises a name and nothing about a type behind it. Looking the class up belongs to the code that creates options, and I leave that decision there.

Buffs are less simple, because the same enum serves two prefixes: "KBuff" for buffs and "KDebuff" for debuffs. Nothing in a value such as AttackSpeed says which one applies. I could keep a table of debuffs, but I would be guessing at which classes exist, so the caller passes a flag instead. AttackSpeed gives "KBuffAttackSpeed" with false and "KDebuffAttackSpeed" with true. The program already has KBuffFury.cs setting eBUFF_TYPE.Fury, which fits the first form.

The buff text sprites have an offset like the slots, plus padding to three digits. IMMUNE has value 0 and belongs to buff_001, so the method adds one and formats with "D3". Without the padding the result would be "buff_1", and a missing sprite tends to fail silently. The method returns only the sprite name; the etc/buff part of the comment is where the sprite lives, and how that is loaded is for the caller to decide.

An enum in C# cannot hold methods, so extension methods in a static class are the natural form, and calls read well on the value itself. FromServerSlot is the exception, since extending int would offer it on every integer in the program. I put everything into one class, KEnumEx, at the end next to the existing static constant classes, and let the five enum comments point to it. Someone reading the rule then finds the code, and someone changing the rule knows there is a second place to update.

Nothing that exists today changes its behaviour. The enums keep their members, and callers that cast or concatenate by hand go on working, so moving them over can happen separately. Since the class is in the global namespace like the enums, the one thing to confirm is that no other type is already called KEnumEx. The code needs no using directive and no recent language feature, which probably suits the older scripts as well.

A test should pin the slot conversions most firmly: every number from 1 to 8 survives a round trip, while 0, 9 and a negative number give MAX. It should also check that CONSUMABLE has no slot, that MAX gives 0 and a null path, and that WEAPON gives "equips/0". For the names, one value per rule is enough, with both flags for buffs and a font value above 9 so that the padding is exercised at two digits too.

@@ -163,7 +163,7 @@
     ENEMY,
 }
 
-//! 아이템 종류 (서버/테이블 값)
+//! 아이템 종류 (서버/테이블 값). 장착되는 슬롯은 KEnumEx.ToEquipSlot
 public enum eITEM_TYPE
 {
     WEAPON,
@@ -177,7 +177,7 @@
     CONSUMABLE,
 }
 
-//! 장착 슬롯 (서버 슬롯 번호 - 1, 캐릭터 창 "equips/0".."7")
+//! 장착 슬롯 (서버 슬롯 번호 - 1, 캐릭터 창 "equips/0".."7"). 변환은 KEnumEx.FromServerSlot/ToServerSlot/ToEquipPath
 public enum eITEM_SLOT
 {
     WEAPON,
@@ -218,7 +218,7 @@
     LEGEND,
 }
 
-//! 옵션 종류 ("KOption_" + 이름 클래스가 있으면 그 클래스가 효과를 낸다)
+//! 옵션 종류 ("KOption_" + 이름 클래스가 있으면 그 클래스가 효과를 낸다). 클래스 이름은 KEnumEx.ToOptionClassName
 public enum eOPTION_TYPE
 {
     ATTACK_SPEED,
@@ -233,7 +233,7 @@
     USE_MP_REDUCE,
 }
 
-//! 버프 종류 (버프는 "KBuff" + 이름, 디버프는 "KDebuff" + 이름 클래스)
+//! 버프 종류 (버프는 "KBuff" + 이름, 디버프는 "KDebuff" + 이름 클래스). 클래스 이름은 KEnumEx.ToBuffClassName
 public enum eBUFF_TYPE
 {
     AttackSpeed,
@@ -299,7 +299,7 @@
     Slow,
 }
 
-//! 버프 글자 (etc/buff 스프라이트 buff_001..)
+//! 버프 글자 (etc/buff 스프라이트 buff_001..). 스프라이트 이름은 KEnumEx.ToSpriteName
 public enum eBUFF_FONT
 {
     IMMUNE,
@@ -387,3 +387,86 @@
 {
     public const int NONE = 0;
 }
+
+//! 열거형 값과 서버 번호/경로/클래스 이름 사이의 변환.
+//! 각 열거형 주석에 적힌 규칙을 코드로 옮긴 것이므로 규칙이 바뀌면 같이 고칠 것.
+public static class KEnumEx
+{
+    //! 아이템 종류가 장착되는 슬롯. 장착할 수 없는 종류면 eITEM_SLOT.MAX
+    public static eITEM_SLOT ToEquipSlot(this eITEM_TYPE type)
+    {
+        switch(type)
+        {
+            case eITEM_TYPE.WEAPON:
+                return eITEM_SLOT.WEAPON;
+            case eITEM_TYPE.ARMOR:
+                return eITEM_SLOT.ARMOR;
+            case eITEM_TYPE.HELMET:
+                return eITEM_SLOT.HELMET;
+            case eITEM_TYPE.BOOTS:
+                return eITEM_SLOT.BOOTS;
+            case eITEM_TYPE.NECKLACE:
+                return eITEM_SLOT.NECKLACE;
+            case eITEM_TYPE.EARRING:
+                return eITEM_SLOT.EARRING;
+            case eITEM_TYPE.RING:
+                return eITEM_SLOT.RING;
+            case eITEM_TYPE.GLOVES:
+                return eITEM_SLOT.GLOVES;
+        }
+
+        return eITEM_SLOT.MAX;
+    }
+
+    //! 실제 슬롯인지 (MAX 와 범위 밖의 값은 false)
+    public static bool IsEquipSlot(this eITEM_SLOT slot)
+    {
+        return slot >= eITEM_SLOT.WEAPON && slot < eITEM_SLOT.MAX;
+    }
+
+    //! 서버 슬롯 번호 (1부터). 실제 슬롯이 아니면 0
+    public static int ToServerSlot(this eITEM_SLOT slot)
+    {
+        if(!slot.IsEquipSlot())
+            return 0;
+
+        return (int)slot + 1;
+    }
+
+    //! 서버 슬롯 번호 (1부터) 의 슬롯. 범위 밖의 번호면 eITEM_SLOT.MAX
+    public static eITEM_SLOT FromServerSlot(int number)
+    {
+        if(number < 1 || number > (int)eITEM_SLOT.MAX)
+            return eITEM_SLOT.MAX;
+
+        return (eITEM_SLOT)(number - 1);
+    }
+
+    //! 캐릭터 창의 슬롯 경로 ("equips/0"..). 실제 슬롯이 아니면 null
+    public static string ToEquipPath(this eITEM_SLOT slot)
+    {
+        if(!slot.IsEquipSlot())
+            return null;
+
+        return "equips/" + (int)slot;
+    }
+
+    //! 옵션 효과 클래스 이름. 그 클래스가 없을 수도 있다.
+    public static string ToOptionClassName(this eOPTION_TYPE type)
+    {
+        return "KOption_" + type.ToString();
+    }
+
+    //! 버프/디버프 클래스 이름. 값만으로는 둘을 구분할 수 없으므로 호출하는 쪽이 정한다.
+    public static string ToBuffClassName(this eBUFF_TYPE type, bool isDebuff)
+    {
+        string prefix = isDebuff ? "KDebuff" : "KBuff";
+        return prefix + type.ToString();
+    }
+
+    //! 버프 글자 스프라이트 이름 (1부터 세 자리: "buff_001"..)
+    public static string ToSpriteName(this eBUFF_FONT font)
+    {
+        return "buff_" + ((int)font + 1).ToString("D3");
+    }
+}
